The state machine only keeps the last state it left. A temporary state that wants to go back asks for that state by name, which breaks as soon as interruptions stack up: after Idle, Hurt, GetUp, going back twice ends in GetUp instead of Idle, and a restarted state finds itself recorded as its own predecessor. The data and animation the earlier state was entered with are lost too. Callers should be able to go back step by step, or straight to a named earlier state, with that data and animation restored. Existing transitions and the recorded previous state must behave as today.

The machine has one slot for its past. When a transition leaves a state, it runs PerformExit and then sets previousState to currentState, overwriting whatever was there. That is enough for one interruption and for nothing deeper. States such as Hurt already depend on it: they go back by requesting previousState.Name() through SetCurrentState.

Take three states, Idle, Hurt and GetUp, entered in that order. Under the present lines previousState is Idle after the first switch and Hurt after the second. Going back from GetUp enters Hurt, but that is itself a transition, so previousState becomes GetUp. Going back from Hurt then leads to GetUp, and the two alternate for ever. Idle has been forgotten, although it is the state everyone was trying to reach.

Restarting makes it worse. SetCurrentState accepts restartIfIsTheSameState, and the static combo transition passes true. A restart leaves the state and assigns previousState on the way, so after Idle, Hurt, Hurt the slot holds Hurt. A request for previousState.Name() then asks for the state that is already current, and with DEFAULT_RESTART_ANIMATION_ACTION at false that request does not exit and re-enter anything. The state is stuck asking for itself.

The third gap is the data. SetCurrentState takes an AnimationPlayOptions and a DataBundle, hands the bundle to PerformEnter and keeps neither. A caller going back by name alone has no way to get hold of the bundle, so a state that was entered with something specific is re-entered without it. I want the way back to restore what the state was entered with.

Changing previousState itself is the tempting fix, and I reject it. It is a public field with callers that rely on its present meaning, the state most recently left. If it skipped restarts or pointed further back after a return, those callers would land somewhere else. So it keeps its assignment exactly where it is, and the longer memory lives beside it in a private list.

Another option is an explicit push and pop, where whoever interrupts a state says that the interruption is temporary. That is stricter, but every transition into Hurt or the like would have to change, and one that forgot would break the way back. Recording each real departure inside the transition means that the code entering a state needs no change at all, and only the state that wants to go back asks for something new.

Each record is a small StateVisit holding the state, its animation options and its bundle. The visit for the state being entered is created next to the assignment of currentState, before PerformEnter runs. The order matters: if PerformEnter immediately switches to another state, the nested transition has to remember the entering state with its own bundle and not with the one from before. It also keeps the nested visit from being overwritten once the outer call resumes.

Going back must not record the state being left, otherwise the alternation from the first example simply moves into the list. That calls for an extra input to the transition which ordinary callers have no business setting. I therefore keep the public SetCurrentState signature, including its default, and let it delegate to a private ChangeState that carries the flag. Ordinary requests pass true and returns pass false. There is still a single transition path, so exit, callbacks, notifier and entry are shared by both.

With the new lines the first example behaves. After Idle, Hurt, GetUp the list is Idle, Hurt. The first return takes Hurt off and enters it, leaving Idle in the list, while previousState reads GetUp as it would today. The second return takes Idle off and enters it, and the list is empty. A third finds nothing, returns null and leaves the current state alone. CanReturnToEarlierState lets a caller check first.

The restart example works as well. On the restart, the state being left equals the one being entered, so it is not remembered, and the list after Idle, Hurt, Hurt is just Idle. The current visit is replaced, though, so that it holds the bundle of the latest entry. Returning from Hurt goes to Idle with Idle's own bundle and animation, while previousState was Hurt at that moment.

A plain step back is not always the right one. A state whose PerformEnter merely forwards to another is still a departure and is remembered, so stepping back into it would probably bounce forward again. For that case, and for long chains, I want a second form that takes a state name, goes to the most recent visit with that name and drops everything after it. If there is no such visit it returns null and the list stays intact, so a wrong guess costs nothing.

Some edges come from public access. currentState is a public field, so it can be assigned without a transition, in which case the stored visit belongs to a different state. RememberVisit checks for that and falls back to an empty bundle and no clip, which is better than attaching another state's data. UnsetCurrentState drops the current visit without recording it, in keeping with the way it treats previousState. Re-entering a remembered state from there could put the same state both in the list and in currentState, so the search skips entries equal to the current one.

The list has to be bounded, because every ordinary switch adds an entry and each entry keeps a bundle alive. Sixteen is far deeper than a sensible chain of interruptions; at the limit the oldest visit goes first. There are also moments when going back makes no sense, such as a character being reset, so the list can be cleared on request. The same DataBundle instance is handed back, not a copy, so anything a state wrote into it is still there on the second entry. Whether any state relies on a pristine bundle still has to be checked before that state becomes a target for returning.

A test should pin down the Idle, Hurt, GetUp sequence with two returns, checking currentState, previousState and the bundle received by each PerformEnter. Further cases are the restart, a named return that skips over states, a named return that finds nothing and keeps the list, a state that switches during its own entry, and more than sixteen departures. One more should confirm that a request for previousState.Name() through SetCurrentState still alternates as it does now, since existing callers are not meant to notice any of this.

@@ -7,6 +7,8 @@
  * goes to OnStateCompleted, and otherwise optional animation options go out through
  * playAnimationFunc. The Perform methods forward engine calls to the current state, while the
  * state named _Global is entered on registration and driven through ProcessGlobalState.
+ * States left through SetCurrentState are remembered with the DataBundle and animation they were
+ * entered with, and ReturnToEarlierState goes back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private const bool DEFAULT_RESTART_ANIMATION_ACTION = false;
         private const string     GLOBAL_STATE_NAME          = "_Global";
 
+        /// <summary>
+        /// How many left states are remembered for ReturnToEarlierState. The oldest one is dropped
+        /// first, so the bundles held by the machine stay bounded.
+        /// </summary>
+        private const int        MAX_EARLIER_VISITS         = 16;
+
         public string                      name;
         public bool                        executeGlobalStates = false;
         /// <summary>
@@ -53,6 +61,31 @@
         /// </summary>
         public IState      previousState;
         public IState      currentState;
+
+        /// <summary>
+        /// One stay in a state, with the arguments it was entered with.
+        /// </summary>
+        private sealed class StateVisit
+        {
+            public readonly IState               state;
+            public readonly AnimationPlayOptions animationOptions;
+            public readonly DataBundle           bundle;
+
+            public StateVisit(IState state, AnimationPlayOptions animationOptions, DataBundle bundle)
+            {
+                this.state = state;
+                this.animationOptions = animationOptions;
+                this.bundle = bundle;
+            }
+        }
+
+        /// <summary>
+        /// States left so far, the most recent one last. Unlike previousState, it skips restarts
+        /// of the same state and shrinks when the machine goes back.
+        /// </summary>
+        private readonly List<StateVisit> _earlierVisits = new List<StateVisit>();
+        private StateVisit                _currentVisit;
+
         public bool debugMode;
         /// <summary>
         /// Toggled by Stop and Resume and reported by IsActive. SetCurrentState and the Perform
@@ -158,7 +191,9 @@
         {
             currentState?.PerformExit();
 
+            // The unset state is not remembered for ReturnToEarlierState either.
             currentState = null;
+            _currentVisit = null;
         }
 
         /// <summary>
@@ -201,6 +236,15 @@
         }
 
         public IState SetCurrentState(string stateName, AnimationPlayOptions animationOptions, DataBundle bundle, bool restartIfIsTheSameState = DEFAULT_RESTART_ANIMATION_ACTION)
+        {
+            return ChangeState(stateName, animationOptions, bundle, restartIfIsTheSameState, true);
+        }
+
+        /// <summary>
+        /// The single path for transitions. rememberLeftState is false only when the machine goes
+        /// back, so that returning does not add the state it comes from.
+        /// </summary>
+        private IState ChangeState(string stateName, AnimationPlayOptions animationOptions, DataBundle bundle, bool restartIfIsTheSameState, bool rememberLeftState)
         {
             var newState = GetState(stateName);
 
@@ -223,6 +267,12 @@
                     // exit has run, as the callbacks below read it (an exit may change state).
                     currentState.PerformExit();
                     previousState = currentState;
+
+                    // A restart does not count as leaving, otherwise a state would return to itself.
+                    if (rememberLeftState && !currentState.Equals(newState))
+                    {
+                        RememberVisit(currentState);
+                    }
 
                     var  currentStateCallbacks = GetStateCallbacks(currentState.Name());
                     var result                 = StateExitResult.CreateInterruptedResult();
@@ -248,7 +298,10 @@
                 
                 // Assigned before StartTime and PerformEnter, so the entering state is already
                 // current and sees its own start time during entry.
+                // The visit is set here too, because PerformEnter may switch state again and this
+                // state must then be remembered with its own bundle.
                 currentState = newState;
+                _currentVisit = new StateVisit(newState, animationOptions, bundle);
                 currentState.StartTime(Time.time);
 
                 currentState.PerformEnter(bundle);
@@ -293,6 +346,99 @@
             return newState;
         }
 
+        /// <summary>
+        /// True when ReturnToEarlierState has a state to go back to.
+        /// </summary>
+        public bool CanReturnToEarlierState()
+        {
+            return FindEarlierVisit(null) >= 0;
+        }
+
+        /// <summary>
+        /// Goes back to the state left most recently, with the bundle and animation it was entered
+        /// with. Calling it again goes one state further back. Returns null, and changes nothing,
+        /// when no earlier state is remembered.
+        /// </summary>
+        public IState ReturnToEarlierState()
+        {
+            return ReturnToVisit(FindEarlierVisit(null));
+        }
+
+        /// <summary>
+        /// Goes straight back to the latest visit of the named state and forgets the states left
+        /// after it. Returns null, and changes nothing, when that state is not remembered or is
+        /// already current.
+        /// </summary>
+        public IState ReturnToEarlierState(string stateName)
+        {
+            return ReturnToVisit(FindEarlierVisit(stateName));
+        }
+
+        /// <summary>
+        /// Drops every remembered state and its bundle; currentState and previousState stay.
+        /// </summary>
+        public void ForgetEarlierStates()
+        {
+            _earlierVisits.Clear();
+        }
+
+        private IState ReturnToVisit(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Removed before the transition, so a state that goes back again while it is being
+            // entered continues from the visit before this one.
+            var visit = _earlierVisits[index];
+            _earlierVisits.RemoveRange(index, _earlierVisits.Count - index);
+
+            return ChangeState(visit.state.Name(), visit.animationOptions, visit.bundle, false, false);
+        }
+
+        /// <summary>
+        /// Index of the latest visit to a state other than the current one, or -1. A null name
+        /// matches any state.
+        /// </summary>
+        private int FindEarlierVisit(string stateName)
+        {
+            for (var i = _earlierVisits.Count - 1; i >= 0; i--)
+            {
+                var state = _earlierVisits[i].state;
+                if (currentState != null && currentState.Equals(state))
+                {
+                    continue;
+                }
+
+                if (stateName == null || state.Name().Equals(stateName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RememberVisit(IState leftState)
+        {
+            var visit = _currentVisit;
+
+            // currentState is public and may have been assigned without a transition; the stored
+            // arguments then belong to another state.
+            if (visit == null || visit.state != leftState)
+            {
+                visit = new StateVisit(leftState, AnimationPlayOptions.CreateWithoutClip(), DataBundle.Create());
+            }
+
+            if (_earlierVisits.Count >= MAX_EARLIER_VISITS)
+            {
+                _earlierVisits.RemoveAt(0);
+            }
+
+            _earlierVisits.Add(visit);
+        }
+
         public bool AnyStateAreSet()
         {
             return currentState != null;
